Code that receives the calendar add started notice cannot find out which calendars the task is about to add, or which schema they follow. The notice holds both but keeps them to itself. Let subscribers read the calendars and the schema from the notice, without being able to alter the batch through it, so a handler can show or track the work from the start.

CalendarAddStartedEvent holds the batch in `_Entities` and its schema in `_Schema`, but both are private readonly fields with no public way to read them. Their comments already say "Gets the entities" and "Gets the schema", which is how one documents a property, not a field. A subscriber that wants to list the pending calendars, or match them against a later completion notice, has the data inside the object it receives and no way to get at it. The factory that creates this event passes its own entities and schema to the constructor, so the information is there from the first moment.

I add two read-only properties, `Entities` and `Schema`, and leave the fields as they are. Making the fields public would be shorter, but readonly protects only the reference: any handler could still write `_Entities[0] = null` and change the batch for everyone else holding that array. The factory probably hands the same array to other notices for the same task, so such a write could spread well beyond this one. `Array.AsReadOnly` gives a `ReadOnlyCollection` with a count and an indexer but no way to replace an element, and it needs only the `System.Collections.ObjectModel` import.

A cloned array would also protect the batch, but it copies every element on each read and lets a handler believe its writes have some effect. I also decide against keeping the wrapper in a third field. The event is meant to travel between processes, and field-based serialization would then carry an extra member. Building the wrapper inside the getter leaves the two stored fields with the same names and types, and the wrapper is small enough to create on demand. It is a view, not a snapshot: if whoever owns the array replaces an element later, the view shows the replacement. The entity objects themselves are not frozen either, and the property comment says so.

Take a notice created with three calendar entities. Today `notice.Entities` does not compile, and the array is reachable only from inside the class. With the property, `notice.Entities.Count` is 3, `notice.Entities[0]` is the same object as the first element passed in, and `notice.Schema` is the schema passed in. For an empty array, `notice.Entities.Count` is 0 and a loop over it simply does nothing, so handlers need no special case. Casting the view to `IList<IConnectorEntity>` and assigning an element throws `NotSupportedException`.

A test should pin down the order and identity of the entities, the empty batch, the refused write through `IList`, and that `Schema` returns the instance supplied. A serialization round trip is worth covering too, provided the entity and schema implementations support it. One point still has to be checked: that the base class does not already declare a member called `Entities` or `Schema`, since the compiler would then warn about hiding it. Existing construction calls are unaffected, because the constructor's signature stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using ZenmeDor;
 using ZenmeDor.Collections;
 
@@ -36,20 +37,38 @@
         }
 
         /// <summary>
-        /// Gets the entities.
+        /// The calendar entities that the task is about to add.
         /// </summary>
-        /// <value>
-        /// The entities.
-        /// </value>
         private readonly IConnectorEntity[] _Entities;
 
         /// <summary>
-        /// Gets the schema.
+        /// The schema of the calendar entities.
+        /// </summary>
+        private readonly IEntitySchema _Schema;
+
+        /// <summary>
+        /// Gets the calendar entities that the task is about to add, in their original order.
+        /// This is a view of the batch, not a copy: the list cannot be changed through it, but
+        /// the entities themselves are not frozen.
+        /// </summary>
+        /// <value>
+        /// The entities. Empty if the batch is empty.
+        /// </value>
+        public ReadOnlyCollection<IConnectorEntity> Entities
+        {
+            get { return Array.AsReadOnly(_Entities); }
+        }
+
+        /// <summary>
+        /// Gets the schema of the calendar entities.
         /// </summary>
         /// <value>
         /// The schema.
         /// </value>
-        private readonly IEntitySchema _Schema;
+        public IEntitySchema Schema
+        {
+            get { return _Schema; }
+        }
 
         #region Overrides of NotificationMessageLogEntryBase
 
